The login gift table has rules that nothing enforces. Days must start at 1 and go no higher than 7, yet a row with day 0 or 9 loads without comment. A second row for the same rule and day is dropped from lookups silently, a skipped day simply pays nothing, and an item with no quantity goes out as zero pieces. Whoever maintains the table should be able to ask a loaded config what is wrong with it, down to the row, rule and day. Loading, lookups and their results must stay exactly as they are.

The rule for the table is already written down: the comment beside iDay says the value must start at 1 and be at most 7. It is only a comment, though. Load puts every row it parses into m_kDatas, then into the per-rule map if that day is still free, and finally returns true. Nothing between parsing and that return compares iDay with 1 or 7, so the one constraint the table states is left to whoever edits the XML.

The duplicate case is the quietest of all. When a rule already has an entry for a day, the ContainsKey test fails and the block is skipped with no else branch. The row stays in the flat list, as the comment above the test explains, but a lookup by rule and day never reaches it. If a designer adds a corrected row below the old one instead of replacing it, the old values stay live and nothing says so.

I know of callers that look up a gift by rule and day and, when there is none, pay zero gold and zero diamonds with an empty item list. That is a sensible fallback at run time, but it makes a hole in the table look like an ordinary day with nothing to give. The same callers add an item whenever uItem is non-zero and pass iItemCount along unchecked, so an item whose count is zero is sent on as zero pieces. Both mistakes are visible in the data long before a player meets them.

Take three rows for rule 3, with days 1, 3 and 3, all otherwise sound. Today Load returns true, GetSize gives 3, the map holds days 1 and 3, and the third row is unreachable through the map. Nobody learns that day 2 is absent. With the new lines all of that is the same, but GetProblems returns two entries: row 2, rule 3, day 3 as a duplicate, and then row -1, rule 3, day 2 as a missing day.

As a second example, a single row for rule 5 with day 9, uItem 1001 and iItemCount 0 loads happily today and sits in the map under day 9. Afterwards it still does, and the report has three entries: the day is outside 1 to 7, the item has no count, and rule 5 has no row for day 1. The last two do not merely repeat the first. Each points to something that has to be put right separately.

The obvious stricter answer is for Load to return false or throw on a bad row. I decide against it. Load has only the true result at its end, so I cannot assume anyone handles false well, and a live table with one stray duplicate would go from slightly wrong to not loading at all. Skipping bad rows is no better, because it would change GetSize and the positions used by At. A report that sits beside the data leaves the decision to the caller, who may fail a build on it or simply show it.

I return small objects rather than finished sentences. A tool that checks the table wants the rule, the day and the position so that it can point at the row, and parsing those back out of text would be silly. The position is the one At accepts, which works because the check runs straight after the row is added to m_kDatas, when its index is Count - 1. A missing day has no row, so its position is -1, and the comment on the field says so.

The checks fall into two groups by when they can be answered. Whether a day is in range, whether an item has a count and whether the slot is taken are all known while the row is being read, so those are recorded then, in document order. Whether a day is missing is only known once all rows are in, since rows for one rule need not be adjacent or sorted. I therefore work out the gaps from the map when the report is asked for. That also avoids false or repeated gaps if Load is called more than once on the same object, because the rows accumulate and the map is examined as it then stands. Loading the same text twice does report each repeated row as a duplicate, which is accurate, as the second copy is indeed ignored.

For gaps I need an upper end. The comment gives 7 as a maximum and not as a required length, so a rule that covers days 1 to 3 is complete and must not be told that days 4 to 7 are absent. The upper end is the highest day in the rule that does not exceed 7. It starts at 1, so day 1 is always required, which matches the wording that days start from 1. A stray day 9 does not stretch the search, so it never produces a run of invented gaps up to 8.

The limits become two constants on Logingift, next to the field they describe, and the range message is built from them so that the text cannot drift from the test. I leave the item check one-sided. A count with no item is probably a leftover, but the callers I know of skip an item id of 0, so it does no harm and would only add noise. A negative count is caught together with zero.

The order of the report should be dependable, because someone will compare two of them. Dictionary enumeration order is not something to lean on, so the rule ids are sorted before the gaps are listed, and days are walked upwards within a rule. The returned list is a new one on every call, so a caller who filters or clears it does not disturb the recorded row problems.

Tests should pin down the two examples above with their exact positions, rules and days. They should also cover a rule with days 1 to 7 that reports nothing, a rule with days 1 to 3 that reports nothing either, and a rule that starts at day 2 and is told day 1 is missing. One more should confirm that Load still returns true and that GetSize still counts every row for a faulty table, since that promise is what makes the check safe to introduce.

@@ -3,7 +3,8 @@
  * a list in document order and a two-level dictionary, creating the inner dictionary the first
  * time an iID appears. Get with one argument returns the whole day map for a rule, and Get with
  * two returns a single row. At and GetSize walk the flat list, which also holds duplicate rows
- * that the dictionary drops.
+ * that the dictionary drops. Load accepts rows that break the rules of the table; GetProblems
+ * lists them, together with the days a rule leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class Logingift
     {
+        // Limits for iDay; a rule starts at MIN_DAY and may stop before MAX_DAY.
+        public const Int32 MIN_DAY = 1;
+        public const Int32 MAX_DAY = 7;
+
         public Int32 iID; 			//	礼包规则ID		礼包规则ID			礼包规则ID
         public Int32 iDay; 	    //登录时间  登录时间的天数            必须从1开始，且最大为7		必须从1开始，且最大为7
         public Int32 iGold; 			//	奖励金币		奖励金币			奖励金币
@@ -25,9 +30,28 @@
     }
 
 
+    public class LogingiftProblem
+    {
+        public Int32 iRow; 			// index for LogingiftConfig.At, or -1 when the row is missing
+        public Int32 iID;
+        public Int32 iDay;
+        public String sReason;
+
+        public LogingiftProblem(Int32 iRow, Int32 iID, Int32 iDay, String sReason)
+        {
+            this.iRow = iRow;
+            this.iID = iID;
+            this.iDay = iDay;
+            this.sReason = sReason;
+        }
+    }
+
+
     public class LogingiftConfig
     {
         List<Logingift> m_kDatas = new List<Logingift>();
+        // Problems tied to one row, in document order. Missing days are worked out in GetProblems.
+        List<LogingiftProblem> m_kRowProblems = new List<LogingiftProblem>();
         /// <summary>
         /// Outer key is iID and inner key is iDay; only the first row for each (iID, iDay) pair is
         /// stored here.
@@ -62,6 +86,7 @@
                 kInfo. szShowSpriteName = xe.Attributes["szShowSpriteName"] == null ? string.Empty : xe.Attributes["szShowSpriteName"].Value;
 
                 m_kDatas.Add(kInfo);
+                CheckRow(kInfo);
                 // The inner dictionary is created once per iID, before the day check, so later
                 // rows for that rule add to the same map.
                 if (!m_kMapDatas.ContainsKey(kInfo.iID))
@@ -73,6 +98,10 @@
                 if (!m_kMapDatas[kInfo.iID].ContainsKey(kInfo.iDay))
                 {
                     m_kMapDatas[kInfo.iID][kInfo.iDay] = kInfo;
+                }
+                else
+                {
+                    AddRowProblem(kInfo, "duplicate day, an earlier row is used");
                 }
             }
             return true;
@@ -121,5 +150,59 @@
         {
             return m_kDatas.Count;
         }
+
+        /// <summary>
+        /// Lists what breaks the rules of the table: faulty rows in document order, then missing
+        /// days sorted by rule and day. Each call returns a new list, empty for a sound table.
+        /// </summary>
+        public List<LogingiftProblem> GetProblems()
+        {
+            List<LogingiftProblem> kResult = new List<LogingiftProblem>(m_kRowProblems);
+            List<Int32> kRules = new List<Int32>(m_kMapDatas.Keys);
+            kRules.Sort();
+            foreach (Int32 iID in kRules)
+            {
+                AddMissingDays(iID, m_kMapDatas[iID], kResult);
+            }
+            return kResult;
+        }
+
+        // Day 1 is always required; later days only up to the highest valid day of the rule.
+        void AddMissingDays(Int32 iID, Dictionary<Int32, Logingift> kDays, List<LogingiftProblem> kResult)
+        {
+            Int32 iLast = Logingift.MIN_DAY;
+            foreach (Int32 iKey in kDays.Keys)
+            {
+                if (iKey > iLast && iKey <= Logingift.MAX_DAY)
+                {
+                    iLast = iKey;
+                }
+            }
+            for (Int32 iDay = Logingift.MIN_DAY; iDay <= iLast; iDay++)
+            {
+                if (!kDays.ContainsKey(iDay))
+                {
+                    kResult.Add(new LogingiftProblem(-1, iID, iDay, "day is missing"));
+                }
+            }
+        }
+
+        void CheckRow(Logingift kInfo)
+        {
+            if (kInfo.iDay < Logingift.MIN_DAY || kInfo.iDay > Logingift.MAX_DAY)
+            {
+                AddRowProblem(kInfo, "day is outside " + Logingift.MIN_DAY + " to " + Logingift.MAX_DAY);
+            }
+            if (kInfo.uItem != 0 && kInfo.iItemCount <= 0)
+            {
+                AddRowProblem(kInfo, "item has no count");
+            }
+        }
+
+        // Only for the row added to m_kDatas last, whose index is Count - 1.
+        void AddRowProblem(Logingift kInfo, string sReason)
+        {
+            m_kRowProblems.Add(new LogingiftProblem(m_kDatas.Count - 1, kInfo.iID, kInfo.iDay, sReason));
+        }
     }
 }
